A page knows its index, its size and the total, but not what a pager needs to print. Every view has to work out "items 11 to 20 of 25" and the row of page links itself, and the short last page, the empty page and the ends of the range are easy to get wrong. The page should give the positions of its first and last item, zero when it is empty, and a run of page numbers around the current one, five by default. Where the loaded rows already reach the end, the total should come from them without another query.

The class holds one page of a query and exposes raw numbers: the page index, the page size, TotalCount and TotalPages, plus flags for a previous and a next page. A pager usually prints two things built from these: a summary such as "11 to 20 of 25" and a short run of page links. Neither is available, so each consumer has to repeat the arithmetic, and that arithmetic has awkward corners.

The summary is the first corner. Multiplying PageIndex by PageSize for the last position works on a full page only. For 25 items at size 10, page 3 would claim to end at 30, while it holds five rows and ends at 25. The page has its rows in memory, so it can answer from the real row count. I add FirstItemNumber and LastItemNumber: page 2 gives 11 and 20, page 3 gives 21 and 25. An empty page gives 0 for both, since there is no first item to point at.

The second corner is the run of links. GetPageNumbers takes the most pages to show, defaulting to five, and returns consecutive numbers. The run has the smaller of that limit and TotalPages as its length, starts half a length before the current page, and is then pushed back inside the range from 1 to the last page. On page 7 of 20 it gives 5 to 9. On page 1 it gives 1 to 5, and on page 20 it gives 16 to 20, so the pager keeps its width at both ends instead of shrinking. With three pages in all it gives 1 to 3.

The positions also expose a wasted query. TotalCount runs a separate count over the whole source on first read. The constructor, though, already finds out whether a row exists beyond the page, because it drops that row and sets HasNextPage. When there is no such row and the page is not empty, the last item of the page is the last item of the source, so its position is the total. On page 3 of the 25 items, reading TotalCount costs a count today and would cost nothing afterwards, with the same answer of 25. On page 2 there is a next page, so the count still runs when somebody asks for it.

I considered filling in the total for an empty page as well, since an empty first page suggests an empty source. I leave that out. An empty page past the end says nothing about how many rows come before it, and an empty first page can also come from a page size that takes no rows. The separate count is always right there, so requiring at least one loaded row keeps the rule short and safe.

A page index below 1 needs a little care. The constructor does not reject it, and the offset becomes negative. An in-memory source treats a negative skip as no skip at all, so the rows are the first ones. FirstItemNumber therefore floors the offset at zero, which gives 1 for such a page and also keeps the derived total correct. I leave the validation of the index alone, as refusing it would be a different change for callers.

One difference is observable. For a last page with rows, the total is now fixed when the page is built, not when it is first read. If rows are added to the source in between, the total stays in step with the rows the page holds. I think that suits a pager better, but the comments have to say so, because both the header and the TotalCount summary currently promise a lazy count without exception.

For the page numbers I prefer a method to a property, because the width is a choice of the view, and because it reads TotalPages and so may run the count. A limit below 1 has no sensible result, so it throws ArgumentOutOfRangeException. An index beyond the last page simply gets the final run, which lets the user find a way back. The list does not contain the current page in that case, and the method's comment says so.

Tests should pin the positions for a full page, a short last page and an empty page, and the page runs at the start, middle and end and with fewer pages than the limit. A source that counts its executions would show that the total on a last page needs no second query, while a middle page still needs one. The existing expectations, 25 items giving a total of 25 and 3 pages, and an empty source giving 1 page, hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one page of a query. The constructor runs the page query once into a list, and enumeration
- * returns that list. TotalCount runs a separate count over the whole source only when first read,
- * then caches it. Pages are numbered from 1.
+ * returns that list. If the page holds the last rows of the source, TotalCount is known from them.
+ * Otherwise it runs a separate count over the whole source only when first read, then caches it.
+ * Pages and items are numbered from 1. FirstItemNumber, LastItemNumber and GetPageNumbers supply
+ * what a pager displays.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The total record count of all pages.
-        /// Lazily computed on first access.
+        /// Taken from the loaded rows when they reach the end of the source, otherwise lazily
+        /// computed on first access.
         /// </summary>
         public int TotalCount
         {
@@ -39,6 +42,25 @@
         /// gives 1 + (-1)/10 = 1.
         /// </summary>
         public int TotalPages { get { return 1 + (TotalCount - 1) / PageSize; } }
+
+        /// <summary>
+        /// Position in the whole source of the first item on this page, or 0 if the page is empty.
+        /// Page 2 of size 10 gives 11. A page index below 1 has a negative offset, which skips
+        /// nothing, so it counts as 0.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get { return _list.Count == 0 ? 0 : Math.Max(0, (PageIndex - 1) * PageSize) + 1; }
+        }
+
+        /// <summary>
+        /// Position in the whole source of the last item on this page, or 0 if the page is empty.
+        /// It follows the rows really loaded, so page 3 of 25 items with size 10 gives 25, not 30.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get { return _list.Count == 0 ? 0 : FirstItemNumber + _list.Count - 1; }
+        }
 
         public PaginatedList(IQueryable<T> source, int pageIndex, int pageSize = 10)
         {
@@ -58,10 +80,33 @@
                 list.RemoveAt(PageSize);
                 HasNextPage = true;
             }
+            else if (list.Count > 0)
+            {
+                // Nothing follows this page, so its last item is the last of the source and no
+                // count query is needed. An empty page tells nothing about the rows before it.
+                _totalCount = LastItemNumber;
+            }
         }
 
         public bool HasPreviousPage { get { return PageIndex > 1; } }
         public bool HasNextPage { get; private set; }
+
+        /// <summary>
+        /// Consecutive page numbers for a pager, at most maxPages of them, with the current page as
+        /// near the middle as the first and last page allow. Page 7 of 20 gives 5 to 9, and page 20
+        /// gives 16 to 20. A page index beyond the last page gets the final run, without itself.
+        /// Reads TotalPages, so it may run the count query.
+        /// </summary>
+        public IEnumerable<int> GetPageNumbers(int maxPages = 5)
+        {
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+
+            int totalPages = TotalPages;
+            int length = Math.Min(maxPages, totalPages);
+            int first = Math.Max(1, Math.Min(PageIndex - length / 2, totalPages - length + 1));
+            return Enumerable.Range(first, length);
+        }
 
         public IEnumerator<T> GetEnumerator()
         {
